Checking a message template for errors is unreliable today. The parser keeps the last error message forever: once one condition has failed, every later check on the same parser still reports that old message, even for a template that is now correct. Also, only the final failure survives, and nothing says which bracket it came from. A template with several bad conditions therefore has to be fixed one guess at a time.

Each check should report only the problems in the template just resolved. It should list every failing condition with its text, its position in the template and the error message. The existing single error string should keep working.

Resolve walks the template and hands each bracket's contents to parse. Parse compiles the contents with Flee and, outside parse-only mode, evaluates them. When either step throws, the catch sets ErrorString to the exception message and returns false. That is the only place an error is recorded. Nothing ever sets ErrorString back to null. Its own doc comment admits this: a later success does not clear it.

That matters for the validation use. The other-message form builds the parser with two nulls, which selects parse-only mode, and keeps it in a field. It calls Resolve on a text box's contents and then shows a message box whenever ErrorString is not null. The form probably reuses one parser for several messages. If so, a bad condition in one message makes every later message look broken, including one that compiles cleanly. Even with a fresh parser, a template with two bad brackets reports only the second. The message Flee gives usually names a token but not the bracket it sat in. The user then has to hunt for it.

So I want the error state to belong to one Resolve call, and I want every failure from that call kept. Each failure should carry enough context to locate it. The smallest change matching how the class already keeps state is this. Resolve clears ErrorString at its start, and a new public collection holds one entry per failing condition. Each entry carries the zero-based index of the bracket's '[' in the template, the text between the brackets as written, and the exception message. I put these in a small ConditionalError class with three read-only properties. The alternative was a list of preformatted strings. Callers could then not sort by position or highlight the spot in the text box without parsing the string back.

I keep ErrorString and its content as they are within a call. It still holds the raw exception message of the last failure in that call. The form's check and its message box therefore show exactly what they show today for a template that fails. The one visible difference is the intended one: after a clean Resolve, ErrorString is null even if an earlier call failed. I do not fold the condition text or position into ErrorString. That would change text a caller already displays, and the structured list covers the need.

The clearing belongs at the very top of Resolve, before the fast path for empty input. Otherwise an empty template or one without any '[' would return early with an old error still attached. Both early exits return before any parse call, so there is nothing for them to report. I also leave _last and _last2 alone. The class doc says they carry over between calls, so ELSE in a first bracket still sees the previous template's result. The history and the error state now have different lifetimes, so I reword the class summary. It no longer says the error text is held between calls.

Parse needs the position to record it. It is private and Resolve is probably its only caller, so I give it a second parameter. At the call site pos has already been incremented past '[', so the bracket's index is pos - 1. I pass that rather than pos so the recorded position points at the bracket itself, which is what a user would look for. The parse summary is updated to say the failure is also added to the list.

Edge cases stay as they are. An empty condition "[]" returns true before any compile, so it never produces an entry, as before. An unclosed '[' still ends processing silently and records nothing. The comment there says strings containing URLs can hit that path. I keep that tolerance rather than turning it into an error the form would suddenly start showing. Evaluation failures in normal mode go through the same catch, so they are listed too. The list is emptied with Clear, not replaced, so a caller that holds on to the property sees the new contents.

The collection type needs System.Collections.Generic, which the file does not yet import. I add that using next to the existing one. The new class sits in the same namespace, in front of ConditionalParser. Each member gets a short doc comment in the file's style.

Take the parse-only template "[CW]a[MODE = ]b[RUN]c". Today parse returns true for CW. The second bracket fails to compile, so ErrorString gets Flee's message and that bracket's result is false. RUN compiles and is true. Resolve returns "ac" and ErrorString holds the message. With the change the returned text and ErrorString are the same. Errors also holds one entry with position 5, since "[CW]a" takes five characters, condition "MODE = ", and the same message. Now resolve "[CW]x" on that same parser. Today it returns "x", but ErrorString still holds the earlier message, so the form would complain. After the change it returns "x" with ErrorString null and Errors empty.

A test should pin down several things on one parse-only parser. Two bad brackets in one template give two entries in order, with the bracket positions and conditions as written. ErrorString equals the second entry's message. A following clean template leaves ErrorString null and the list empty. Resolving an empty string after a failure also clears both. "[]" and a template without brackets add no entries.

@@ -8,6 +8,7 @@
  * while that bracket's result is true.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DXLog.net
 {
@@ -589,8 +590,35 @@
     }
 
     /// <summary>
-    /// Holds the result history and error text between calls. One instance carries _last and _last2
-    /// from one Resolve call into the next, because Resolve never resets them.
+    /// One condition that failed to compile or evaluate during a Resolve call.
+    /// </summary>
+    public class ConditionalError
+    {
+        /// <summary>
+        /// Zero-based index of the condition's '[' in the template passed to Resolve.
+        /// </summary>
+        public int Position { get; }
+        /// <summary>
+        /// Text between the brackets, exactly as written in the template.
+        /// </summary>
+        public string Condition { get; }
+        /// <summary>
+        /// Message of the exception thrown while compiling or evaluating the condition.
+        /// </summary>
+        public string Message { get; }
+
+        public ConditionalError(int position, string condition, string message)
+        {
+            Position = position;
+            Condition = condition;
+            Message = message;
+        }
+    }
+
+    /// <summary>
+    /// Holds the result history between calls and the errors of the most recent call. One instance
+    /// carries _last and _last2 from one Resolve call into the next, because Resolve never resets
+    /// them.
     /// </summary>
     public class ConditionalParser
     {
@@ -612,9 +640,15 @@
         /// </summary>
         private bool _parseOnly = false;
         /// <summary>
-        /// Message from the last failed compile or evaluation. A later success does not clear it.
+        /// Message from the last failed compile or evaluation in the most recent Resolve call, or
+        /// null when every condition in that call succeeded. Resolve clears it before it starts.
         /// </summary>
         public string ErrorString = null;
+        /// <summary>
+        /// Every condition that failed during the most recent Resolve call, in template order.
+        /// Emptied at the start of each Resolve call.
+        /// </summary>
+        public List<ConditionalError> Errors { get; } = new List<ConditionalError>();
 
         /// <summary>
         /// Passing this lets ConditionalValues read the result history. A null form selects
@@ -633,6 +667,11 @@
         /// </summary>
         public string Resolve(string input)
         {
+            // Errors describe only this call, so a template that compiles cleanly is not
+            // reported with a message left over from an earlier one.
+            ErrorString = null;
+            Errors.Clear();
+
             // fast path
             if (string.IsNullOrEmpty(input))
             {
@@ -667,8 +706,9 @@
                 }
 
                 // The substring lies strictly between the brackets, so "[]" passes an empty
-                // string, which parse treats as true.
-                _result = parse(input.Substring(pos, pos2 - pos));
+                // string, which parse treats as true. pos is one past the '[', so pos - 1 is the
+                // bracket's own index, recorded if the condition fails.
+                _result = parse(input.Substring(pos, pos2 - pos), pos - 1);
 
                 // The shift must happen after parse, so that ELSE and ELSE2 inside this bracket
                 // see the earlier results.
@@ -710,9 +750,10 @@
         /// <summary>
         /// Returns true for an empty condition, the expression's value in normal mode, true for a
         /// valid expression in parse-only mode, and false with ErrorString set when compiling or
-        /// evaluating throws.
-        /// </summary>
-        private bool parse(string input)
+        /// evaluating throws. A failure is also added to Errors together with position, the index
+        /// of the condition's '[' in the template.
+        /// </summary>
+        private bool parse(string input, int position)
         {
             bool result = true;
             if (input == string.Empty) return true;
@@ -741,6 +782,7 @@
                 // A failed condition counts as false, so the text after it is dropped rather than
                 // the whole template failing.
                 ErrorString = ex.Message;
+                Errors.Add(new ConditionalError(position, input, ex.Message));
                 result = false;
             }
 
